Once DeleteStorage has run, a DbCommandStorageContext is finished: the connection is closed, the database file is gone, and a later CreateStorage still works against that dead connection. Wiping the command storage and starting again therefore means discarding the context and opening another one.

CreateStorage should bring the storage back on the same context after a deletion. Callers should also get one public operation, RecreateStorage, that deletes the storage and builds it again empty. On a disposed context it should refuse with ObjectDisposedException before deleting anything. First-time creation and plain deletion should work as they do today.

The constructor opens the data context once, through DbDataContext.Create, and stores it in Context, a property with only a getter. The provider name and connection string are used for that one call and then forgotten. DeleteStorage calls Context.DropDatabaseTables, and its own comment says that for SQLite this closes the connection and deletes the file, leaving the context unusable. The constructor's comment adds that any other provider is refused with NotImplementedException, so the SQLite case is the only one that occurs.

The awkward part is that CreateStorage sits right beside DeleteStorage and looks like its counterpart, yet it only works in one order. Take a context opened on a file commands.db. CreateStorage followed by DeleteStorage behaves. A second CreateStorage then calls CreateDatabaseTables on the data context whose connection has just been closed. The comment there says that failures inside the script are rolled back and swallowed, so the caller may well get no tables and no exception either. That is worse than a loud failure, because the trouble only appears when something later reads or writes a command.

The cause is simply that the object lacks what it needs to recover. I keep the two constructor arguments in readonly fields, give Context a private setter, and remember in a flag that a deletion has been started. CreateStorage then asks a small private helper, ReopenDataContextIfDeleted, to replace the data context when the flag is set, and goes on to run the same creation call as before.

With the same example under the new lines, the first CreateStorage finds the flag false, the helper returns at once, and the tables are created on the data context from the constructor. DeleteStorage sets the flag and drops the storage. The second CreateStorage opens a new data context with the stored provider name and connection string, clears the flag, disposes the old one, and runs the script on a live connection to commands.db. The caller keeps one DbCommandStorageContext throughout.

I considered reopening straight away inside DeleteStorage. That would make Context usable immediately, but opening a SQLite connection usually creates the file again, so a caller who only wants the storage gone could find an empty file left behind. A lazy getter on Context has a similar drawback: merely reading the property after a deletion could bring the file back. CreateStorage is the point where the caller actually says that a storage is wanted, so that is where reopening belongs. Between the two calls Context goes on returning the closed data context, just as it does now.

The flag is set before DropDatabaseTables rather than after it. If the drop closes the connection and then cannot delete the file, an exception would skip a later assignment, and the object would believe that its closed connection is still good. Setting it first costs at most one unneeded reopen when the drop fails early. The exception itself still reaches the caller as it does today.

Inside the helper the order matters too. The new data context is created before the flag is cleared and before the old one is disposed. If DbDataContext.Create throws, Context still holds the old object and the flag stays set, so calling CreateStorage again makes another attempt. Disposing the old data context after its connection has been closed should be harmless, since disposing this object after a deletion probably does the same already; that is worth confirming in DbDataContext.

Disposal needs care. If the object is disposed after a deletion and CreateStorage is called by mistake, a freshly opened data context would probably never be released, because _disposedValue already marks disposal as done. The helper therefore returns early when _disposedValue is true, and CreateStorage behaves as it does now in that case. RecreateStorage is stricter: on a disposed context it could delete the file and then fail to rebuild it, so it throws ObjectDisposedException before touching anything. That type is the reason for the System import.

RecreateStorage is more than two calls in a row. It first runs the helper, so that the deletion has an open data context even when DeleteStorage was called earlier or failed partway. Then it deletes and creates. An exception from the deletion ends the method before the creation script starts. I keep it on the class and leave ICommandStorageContext alone, since extending the interface would reach other files; OpenStorageContext in DbCommandStorage is declared to return the concrete type, so its callers can use the method directly.

One consequence has to be documented. DbRepositoryBase copies ctx.Context into its own DbDataContext, so a repository obtained before the deletion stays tied to the old connection after the storage returns. Refreshing those would mean changing the repositories, which goes beyond this need. I state in the remarks on CreateStorage and Context that repositories must be requested again, and also that the Context reference itself can change. Code that only reads Context still compiles, because the getter stays public.

A test should use a temporary SQLite file. It should create the storage, add a command, call RecreateStorage, and check that a newly requested repository is empty and accepts a new command. A second case should call DeleteStorage, check that the file is absent, call CreateStorage, and check that Context is a different instance. A third should check that CreateStorage without a prior deletion leaves Context as the same instance. The last should dispose the object, expect ObjectDisposedException from RecreateStorage, and find the file still there.

@@ -1,3 +1,4 @@
+using System;
 using LinqToDB;
 using Valnevia.Data.Storage.Interfaces.Context;
 using Valnevia.Services.CommandStorage.DbContext;
@@ -11,6 +12,11 @@
     /// </summary>
     public class DbCommandStorageContext : ICommandStorageContext
     {
+        private readonly string _providerName;
+        private readonly string _connectionString;
+
+        // True from the start of a deletion until the data context is opened again.
+        private bool _storageDeleted;
         private bool _disposedValue;
 
         /// <summary>
@@ -22,6 +28,10 @@
             string providerName,
             string connectionString)
         {
+            // Kept so that the data context can be opened again after the storage is deleted.
+            _providerName = providerName;
+            _connectionString = connectionString;
+
             // Throws NotImplementedException for any provider other than SQLite.
             Context = DbDataContext.Create(providerName, connectionString);
         }
@@ -42,8 +52,14 @@
         /// <summary>
         /// Создает структры существующие в хранилище данных.
         /// </summary>
+        /// <remarks>
+        /// Если хранилище было удалено через этот же контекст, соединение открывается заново.
+        /// Репозитории, полученные до удаления, необходимо запросить повторно.
+        /// </remarks>
         public void CreateStorage()
         {
+            ReopenDataContextIfDeleted();
+
             // Runs the embedded creation script; failures inside the script are rolled back and
             // swallowed by the data context.
             Context.CreateDatabaseTables();
@@ -54,9 +70,31 @@
         /// </summary>
         public void DeleteStorage()
         {
+            // Set before the call: a deletion that fails halfway may already have closed the
+            // connection.
+            _storageDeleted = true;
+
             // For SQLite this closes the connection and deletes the database file, so the context
-            // is unusable afterwards.
+            // is unusable until the storage is created again.
             Context.DropDatabaseTables();
+        }
+
+        /// <summary>
+        /// Удаляет хранилище данных и создает его заново пустым.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException"> Контекст уже освобожден. </exception>
+        public void RecreateStorage()
+        {
+            // A disposed context could delete the storage but not build it again.
+            if (_disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(DbCommandStorageContext));
+            }
+
+            // The deletion needs an open data context, even after an earlier deletion.
+            ReopenDataContextIfDeleted();
+            DeleteStorage();
+            CreateStorage();
         }
 
         /// <inheritdoc/>
@@ -71,7 +109,10 @@
         /// <summary>
         /// Контекст данных.
         /// </summary>
-        public DbDataContext Context { get; }
+        /// <remarks>
+        /// Заменяется новым экземпляром, когда хранилище создается заново после удаления.
+        /// </remarks>
+        public DbDataContext Context { get; private set; }
 
         /// <summary>
         /// Диспозит объекта.
@@ -90,6 +131,23 @@
             }
         }
 
+        private void ReopenDataContextIfDeleted()
+        {
+            // After disposal nothing would release a newly opened data context.
+            if (!_storageDeleted || _disposedValue)
+            {
+                return;
+            }
+
+            var closedContext = Context;
+
+            // If opening fails, the flag stays set and the call can be repeated.
+            Context = DbDataContext.Create(_providerName, _connectionString);
+            _storageDeleted = false;
+
+            closedContext?.Dispose();
+        }
+
         private RepositoryBase<TItem> GetRepositoryInternal<TItem>()
            where TItem : class, new()
         {
